On the multiplayer result screen, choosing share video swaps the video share button for the Facebook one, and the player has no way to swap them back. Pressing back leaves for the multiplayer scene straight away, and a completed Facebook share changes nothing on screen. Back should first return to the video share button, and only leave the screen when pressed again. A finished Facebook share should also bring the video share button back, and so should showing the result screen again after it was hidden. Back must still leave at once when the buttons were never swapped.

OnShareVideo calls View.SetButtonsState(false), and the comment above that call says this shows the Facebook share button and hides the video share button. It is a one-way switch: the controller keeps no record of having made it, and neither OnMainMenu nor OnFeedShare does anything about it. OnMainMenu goes directly to SceneLoader.LoadScene, while OnFeedShare, although subscribed to FacebookController.OnShared, has an empty body. A player who opens the Facebook option out of curiosity can therefore only get rid of it by leaving the results.

Back is the natural way out of a sub-state like this, so I want it to undo the swap first and leave the scene only when there is nothing to undo. That requires knowing whether the swap has happened. The view probably knows which button is active, but nothing I can rely on here exposes that, so the controller has to remember it. It is the one making the switch, which makes a private bool set in OnShareVideo enough.

Three places need the reverse operation: back, the finished share and the enable path. I put it in one private method, RestoreShareButtons, which does nothing when the flag is clear and otherwise calls View.SetButtonsState(true) and clears the flag. It returns whether it did anything, so OnMainMenu can use the answer to decide whether the press has been consumed. A separate back handler subscribed only while the Facebook button is up would also work, but it would have to be paired with the existing OnMainMenu subscription to the same event, and two handlers could then answer one press. A single handler with an early return is simpler.

Take a player who presses share video and then back. Today SetButtonsState receives false and the back press loads the multiplayer scene. With the flag, the share video press sets it to true, the first back press passes true to SetButtonsState, clears the flag and returns, and a second back press finds the flag false and loads the scene. For a player who never touches share video the flag is false from the start, so the first back press loads the scene exactly as it does today.

A finished share is the other moment when the Facebook button has served its purpose, so OnFeedShare restores the buttons as well. Because the method checks the flag, a share completed while the video button is already up makes no call to the view. The same check covers someone who presses back while a share is still in progress: back restores the buttons, and the later OnShared finds nothing to do. Whether OnShared also fires for a cancelled share still has to be checked; if it does not, the Facebook button stays up and back still clears it.

The controller can be disabled and enabled again, and the flag would survive that. If the view happened to reset itself in between, a stale flag would make one back press look dead. Restoring at enable time keeps the flag and the buttons in agreement. I prefer that to doing it in _OnDisable, which probably also runs during scene teardown, when the button objects may already be destroyed. On a first enable the flag is false, so the private game test that adds this component to an object sees no extra view call.

The one assumption to verify in the view is that SetButtonsState(true) is the exact opposite of false, showing the video button and hiding the Facebook one. The existing comment describes only the false case, though a two-state argument strongly suggests it. The header comment says next and back both load the multiplayer scene, which stops being the whole truth for back, so it needs rewording.

A test should pin down that back after share video leaves the scene alone and passes true to the view, that the next back loads the multiplayer scene, and that back without share video loads it immediately. It should also raise OnShared after share video and check that a single back then leaves, and disable and re-enable the controller in the swapped state to confirm the video button returns.

@@ -1,7 +1,9 @@
 /*
  * Drives the multiplayer result screen by routing the view's button events and the hardware back
  * button. Share photo starts a Facebook feed share, and share video switches the view's share
- * buttons. Next and back both load the multiplayer scene. Leaderboard opens the game service
+ * buttons. Next loads the multiplayer scene. Back does the same, unless share video has switched
+ * the buttons, in which case it only switches them back. A finished share and a new enable also
+ * switch them back. Leaderboard opens the game service
  * all-time leaderboards, and help shows the manual popup. Subscriptions are made in _OnEnable and
  * removed one for one in _OnDisable.
  */
@@ -31,6 +33,9 @@
 
         private GameController _gameController;
 
+        // True while the Facebook share button stands in for the video share button.
+        private bool _isFacebookShareShown;
+
         #endregion
 
         #region CytaVan.UI.UIController implementation
@@ -54,6 +59,10 @@
             {
                 PhotonNetwork.Disconnect();
             }
+            // A screen that is shown again starts with the video share button. On the first enable
+            // nothing has been switched yet, so this leaves the view alone.
+            RestoreShareButtons();
+
             View.OnSharePhotoEvent += OnSharePhoto;
             View.OnShareVideoEvent += OnShareVideo;
             View.OnNextEvent += OnNext;
@@ -93,6 +102,23 @@
         {
             // False here shows the Facebook share button and hides the video share button.
             View.SetButtonsState(false);
+            _isFacebookShareShown = true;
+        }
+
+        /// <summary>
+        /// Brings the video share button back if share video has replaced it.
+        /// </summary>
+        /// <returns>True if the buttons were switched back, false if there was nothing to do.</returns>
+        bool RestoreShareButtons()
+        {
+            if (!_isFacebookShareShown)
+            {
+                return false;
+            }
+
+            View.SetButtonsState(true);
+            _isFacebookShareShown = false;
+            return true;
         }
 
         void OnNext()
@@ -114,11 +140,19 @@
 
         void OnMainMenu()
         {
+            // The first back press only leaves the Facebook share state, the next one the screen.
+            if (RestoreShareButtons())
+            {
+                return;
+            }
+
             SceneLoader.LoadScene<MultiplayerSceneController>(true);
         }
 
 		void OnFeedShare()
 		{
+			// The share is done, so the video share button can be offered again.
+			RestoreShareButtons();
 		}
 
 		#endregion
